A foam tool whose inspector references are incomplete fails badly. Without a hand or a check data object, its start-up can break off on a bare exception, and later clicks, foam calls and resets hit further exceptions far from the cause. A missing foam prefab is not noticed at start-up at all.

Wanted: at start-up, and again on each click, one error that names the object and every missing reference. Such a tool must not become selected or deselect the current one. Adding or removing foam on it does nothing, and resetting it does not throw. Fully set-up tools behave as now.

Start in FoamTool trusts its inspector references. It reads hand.transform.localPosition, then checkData.checkPoints, and only after both does it create foamsDictionary. If hand is null, the first of these throws, so foamZonePoints and foamsDictionary both stay null for the life of the object. The exception speaks about one reference at most, and says nothing about a second one that is missing too. Whoever wires the scene repairs one field, runs again, and meets the next.

The later failures are worse, because they point away from the cause. AddFoam and RemoveFoam both begin with foamAddContainer.InverseTransformPoint and then loop over foamZonePoints.Count, so a tool whose Start broke off throws again there, with a message about the list and not about the hand. ResetStatus loops over foamAddContainer.childCount and then calls hand.DOKill, so it throws on either missing reference, and the check on currentTool that follows is never reached. Code that resets several tools in a row would probably stop at that one as well.

foamPrefab is a separate gap. Start never looks at it, so a tool without a prefab starts cleanly and can be clicked, and the problem probably surfaces only when the first foam is due to spawn. That is a poor moment to learn about a setup mistake that is already knowable at start-up. A checkData object whose checkPoints is null slips through in the same way, since Start merely copies the null into foamZonePoints.

I want one place that judges the setup, so FindSetupError collects the names of all missing references and returns a single message, or null when nothing is missing. Start stores the result in m_setupError, logs it with the component as context so that the console leads to the object, and returns before touching hand or checkData. I create foamsDictionary ahead of that check, because an empty dictionary is a truthful state for a tool that cannot hold foam, and it spares any clean-up that clears the dictionary from failing.

A click has to be refused before the comparison with currentTool. The first thing the selecting branch does is call DisableCurrentFoamTool, so a broken tool clicked today takes the selection away from a working one before it gets into trouble with its own hand. With the check placed above the comparison, the current tool stays as it is. base.OnClickTool still runs first, as it does now. I log the stored message again on the click, since that is when someone wonders why nothing happens, and a click is rare enough not to flood the console.

I considered wrapping the bodies in try and catch, but that would only hide the cause and leave half-finished state behind. Disabling the component from Start is another option, but it would not stop direct calls to AddFoam, RemoveFoam or ResetStatus. I also considered logging in AddFoam and RemoveFoam. Those probably run on every frame of a drag, so a message there would repeat endlessly. They simply return when foamZonePoints is null. The same test covers a call that arrives before Start has run, when there are no points to fill or clear yet.

ResetStatus needs a different treatment from a plain early return, because the parts that do have their references should still be cleaned up. I count zero children when foamAddContainer is missing and skip the fade when hand is missing, and everything after that goes on. Taking the child count once before the loop is safe, because RemoveFoarmAnim only starts a shrink tween and destroys the foam later, as the comment above the loop says.

Take an object called Sponge with hand and foamPrefab both null and the rest assigned. Under the present lines Start throws at the hand position, and nothing mentions the prefab. Under the new lines Start logs "FoamTool on 'Sponge' cannot be used, missing: hand, foamPrefab" and finishes. A click logs the same text and selects nothing, and RemoveFoam with any position and radius returns at once. If only checkData is null, the list holds just "checkData", because its checkPoints is examined only when the object exists.

An empty checkPoints list stays acceptable. It is a valid list that could still be filled after Start, and the tool keeps a reference to that same list, so calling it an error would be wrong. With a complete setup FindSetupError returns null, m_cacheHandPos and foamZonePoints receive the values they receive today, and the new checks let everything through. HairUpTests assigns hand, checkData, foamAddContainer and foamPrefab, so its tool should pass. Whether its checkPoints is filled before Start still has to be checked.

A test should start a tool with two references missing and expect one error containing the object's name and both field names. It should then click it while another foam tool is current and confirm that the other stays current, and call AddFoam, RemoveFoam and ResetStatus without an exception. A second case with everything assigned should log no error and still become current on a click.

@@ -49,20 +49,57 @@
     /// </summary>
     bool m_isMouseMoved;
     Vector3 m_mousePressPos;
+    /// <summary>
+    /// Message naming the references found missing at Start, or null when the setup is complete.
+    /// </summary>
+    string m_setupError;
 
     protected override void Start()
     {
         base.Start();
+
+        foamsDictionary = new Dictionary<string, Transform>();
+
+        m_setupError = FindSetupError();
+        if (m_setupError != null)
+        {
+            Debug.LogError(m_setupError, this);
+            return;
+        }
 
         m_cacheHandPos = hand.transform.localPosition;
         foamZonePoints = checkData.checkPoints;
-
-        foamsDictionary = new Dictionary<string, Transform>();
+    }
+
+    /// <summary>
+    /// Lists every missing reference in one message; returns null when nothing is missing.
+    /// </summary>
+    string FindSetupError()
+    {
+        List<string> missing = new List<string>();
+        if (hand == null) missing.Add("hand");
+        if (foamPrefab == null) missing.Add("foamPrefab");
+        if (foamAddContainer == null) missing.Add("foamAddContainer");
+        if (checkData == null) missing.Add("checkData");
+        else if (checkData.checkPoints == null) missing.Add("checkData.checkPoints");
+
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+        return "FoamTool on '" + gameObject.name + "' cannot be used, missing: " + string.Join(", ", missing.ToArray());
     }
 
     protected override void OnClickTool()
     {
         base.OnClickTool();
+
+        // Refused before the current tool is deselected, so a working tool keeps the selection.
+        if (m_setupError != null)
+        {
+            Debug.LogError(m_setupError, this);
+            return;
+        }
 
         if (this != currentTool)
         {
@@ -143,15 +180,19 @@
         {
             // RemoveFoarmAnim only starts a shrink tween and destroys the foam later, so child
             // indices stay valid through this loop.
-            for (int i = 0; i < foamAddContainer.childCount; i++)
+            int foamCount = foamAddContainer != null ? foamAddContainer.childCount : 0;
+            for (int i = 0; i < foamCount; i++)
             {
                 RemoveFoarmAnim(foamAddContainer.GetChild(i));
             }
 
-            hand.DOKill();
-            hand.DOFade(0, 0.5f).OnComplete(() => {
-                hand.gameObject.SetActive(false);
-            });
+            if (hand != null)
+            {
+                hand.DOKill();
+                hand.DOFade(0, 0.5f).OnComplete(() => {
+                    hand.gameObject.SetActive(false);
+                });
+            }
 
             if (currentTool != null)
             {
@@ -178,6 +219,12 @@
     /// <param name="worldPos"></param>
     public void AddFoam(Vector3 worldPos)
     {
+        // No grid points before Start or after a failed setup, which Start has already reported.
+        if (foamZonePoints == null)
+        {
+            return;
+        }
+
         Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
 
         for (int i = 0; i < foamZonePoints.Count; i++)
@@ -216,6 +263,12 @@
     /// <param name="worldPos"></param>
     public void RemoveFoam(Vector3 worldPos, float radius)
     {
+        // Without grid points no foam can have been added.
+        if (foamZonePoints == null)
+        {
+            return;
+        }
+
         Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
 
         for (int i = 0; i < foamZonePoints.Count; i++)
